Queuing a device creation while Enabled is being set to true can leave its task unstarted, so anyone waiting for that device waits forever. Every queued creation must start exactly once when the factory is enabled, however the two operations overlap.

The Enabled setter writes m_Enabled and then walks m_CreatorQueue, starting each task whose Status is still Created. AddNewItem reads m_Enabled, starts the task if the flag is true, and only then adds the tuple to the queue. Nothing connects the check of the flag with the later Add. BlockingCollection protects its own operations, but not this sequence, so a full run of the setter can fit between the two steps.

Take a PAC3220 creation queued while m_Enabled is false. AddNewItem reads false and skips Start. Another thread then sets Enabled to true, and its loop goes over a queue that does not yet hold this task. AddNewItem now adds it, and the task stays in Created until someone happens to set Enabled to true again. With a lock around both sequences, only two orders remain. If AddNewItem goes first, the task is in the queue when the setter walks it, and the setter starts it. If the setter goes first, AddNewItem reads true and starts the task itself.

Simply moving the Add before the check would not be enough. The setter could then find the task in the queue while AddNewItem also sees the flag as true, and the second Start would throw InvalidOperationException. The same exception is possible today when two threads enable the factory together, because the Status check and Start are separate steps, and holding the lock over the loop covers that as well. I lock on m_CreatorQueue, since it is private and readonly and is exactly the state that has to agree with the flag.

Start normally just hands the task to the scheduler, so creators should not run while the lock is held. The form code enables the factory with a plain assignment, which keeps working and at most waits briefly for a concurrent AddNewItem. Which threads reach AddNewItem still has to be checked. A test should queue creations on one thread while another sets Enabled to true, and then require every returned task to complete with its creator called once. It should also cover setting Enabled to true twice.

@@ -28,14 +28,19 @@
             {
                 // Enabling starts every queued task that has not been started yet; tasks already
                 // started are skipped.
-                m_Enabled = value;
-                if (m_Enabled)
+                // The lock keeps AddNewItem from queuing a task between the flag change and the
+                // loop.
+                lock (m_CreatorQueue)
                 {
-                    foreach (var tuple in m_CreatorQueue)
+                    m_Enabled = value;
+                    if (m_Enabled)
                     {
-                        if (tuple.Item2.Status == TaskStatus.Created)
+                        foreach (var tuple in m_CreatorQueue)
                         {
-                            tuple.Item2.Start();
+                            if (tuple.Item2.Status == TaskStatus.Created)
+                            {
+                                tuple.Item2.Start();
+                            }
                         }
                     }
                 }
@@ -63,13 +68,17 @@
             var task = new Task<Device>(() => m_CreatorFunctions[typeId]());
 
             // Start immediately when already enabled, because the Enabled setter only starts tasks
-            // that are in the queue at the time it is set.
-            if (m_Enabled)
+            // that are in the queue at the time it is set. The check and the Add share one lock, so
+            // the setter cannot run in between and miss the task.
+            lock (m_CreatorQueue)
             {
-                task.Start();
+                if (m_Enabled)
+                {
+                    task.Start();
+                }
+
+                m_CreatorQueue.Add(Tuple.Create(typeId, task));
             }
-
-            m_CreatorQueue.Add(Tuple.Create(typeId, task));
             return task;
         }
     }
